Assigning data to the ESP form is slower than it needs to be. Every assignment creates and binds an ESP control for every dam plus the downstream tab, although only one tab can be seen at a time, so a river with many dams pays for controls nobody may open. Assignment should only cost the control for the tab that is showing; each other tab should get its control, once, when the user first opens it. Tab order, captions and the data behind each tab stay as they are. A failure while binding a tab not yet opened will then surface on opening it.

The setter of the indexer clears `tabControl.TabPages` and rebuilds everything from the river. In single mode that is one page with one `ESP`. Otherwise the loop makes a page and an `ESP` for each of the `river.DamCount` dams, binds each through `esp[0]`, and then does the same once more for the 하류 tab with `river.HData`. All of this happens before the setter returns.

The page itself is cheap: a caption and a strip entry. What probably costs is constructing an `ESP` and binding it to a data set, since a control that accepts a whole data object most likely fills a grid or similar from it. That work grows with the number of dams, while the user sees exactly one page when it ends. Any tab that is never opened before the next assignment has its control built for nothing.

Two rivers show the difference. With `DamCount` 2 and single mode off, the present lines create and bind three `ESP` controls during the assignment: two dams and downstream. With the new lines the same assignment adds the same three pages in the same order but creates one control, for the selected page. Opening 하류 creates the second one, and going back to the first tab creates nothing. In single mode there is one page and one control before and after, so that case neither gains nor loses.

I considered keeping the old controls and rebinding them through `esp[0]` on the next assignment. That would save construction but not binding, it would do nothing for the first assignment, and it depends on `ESP` coping with a second data object on the same instance, which these lines never ask of it. Suspending layout on the tab control as well would trim some layout passes but still build every control. Deferring the creation removes the actual work and uses each control just as it is used today: constructed, docked, bound once, added to its page.

So each page needs to remember its data until it is opened. `TabPage.Tag` is enough for that, and it saves a parallel list that would have to stay in step with the pages. To decide whether a page still needs its control I look at whether it has any child controls, not at whether `Tag` is null. A null `river.HData` would otherwise look like a page already dealt with, whereas today a control is created and handed that null regardless. With the child count as the test, that still happens when the page is filled.

The trigger is `SelectedIndexChanged` on the tab control, hooked up in `InitializeComponent` beside its other settings. It follows a user's click as well as keyboard navigation. It is not a reliable signal for the page that comes up first, though, because adding pages to an empty tab control can select the first one without raising the event. The setter therefore fills the visible page explicitly once all pages are in place. If no page counts as selected yet, it takes `TabPages[0]`, which always exists because both branches add at least one page.

Clearing is the awkward moment. Removing the selected page can move the selection and raise the event while old pages are still being taken away, and the handler would then build a control for a river that is on its way out. A `rebuilding` flag, set just before `Clear()` and reset after the last page is added, keeps the handler quiet for that stretch. Outside it, the handler also checks that `SelectedTab` is not null, so an empty tab control does no harm.

I am leaving the flag without a `finally`. If something throws halfway, for instance a null river at `IsSingleMode()`, the setter already stops with layout suspended and the pages incomplete. The flag then stays set, so the pages added so far remain blank, where today the dam tabs completed before the throw would have their controls. The next assignment that succeeds resets it. Wrapping the whole body to rescue a half-built form seems out of proportion here.

The timing of failures does shift for unopened tabs. The casts to `BaseOptionData` and `IDataObject` stay in the loop, so an item of the wrong type still fails at assignment. An exception from the `ESP` constructor or from its binding on a background tab now appears when that tab is opened. That is inherent in deferring the work, and it is why the request spells it out.

There is a related point about freshness. The data object for each tab is still picked at assignment time, so a later change of `river.CurrentData` or of an item in `river.Data` does not redirect an existing tab. If the contents of a data object are altered before its tab is opened, the control simply binds to the altered contents, which should be what the user expects to see.

One thing still has to be checked outside this form: whether binding an `ESP` has side effects on the data, such as filling in defaults, or whether anything walks the form's child controls to collect input from all of them. Neither seems likely, as the form keeps no reference to the controls it creates, but either would make an unopened tab matter. For callers the surface is unchanged. The control form obtains this one with `formManager.GetForm<ESPForm>()`, and the class, its constructor and the indexer keep their shape.

Adding a page now looks the same for a single river, a dam and downstream, so I put it in one small helper and the creation of the control in another. That replaces the repeated `TabPages.Count-1` lookups, and the comment explaining that index goes with them. The header comment, which says every tab holds a bound control, has to say when the control arrives.

A test should use a multi-dam river with `DamCount` 2 and check that there are three pages with the expected captions, that only the selected one has a child control after assignment, that selecting another adds exactly one docked `ESP`, and that reselecting it adds none. Assigning a second river while a later tab is selected should leave only the new river's pages, with the visible one filled. A single-mode river should have its one page filled straight away.

@@ -1,6 +1,7 @@
 /*
- * Builds one tab per data set, each holding a docked ESP control bound to that data. Assigning the
- * indexer rebuilds all the tabs. In single mode there is one tab for the river's current data.
+ * Builds one tab per data set. The docked ESP control bound to that data is created only when its
+ * tab is first shown, so that tabs nobody opens cost next to nothing. Assigning the indexer
+ * rebuilds all the tabs. In single mode there is one tab for the river's current data.
  * Otherwise there is one tab per dam in river.Data, followed by a final "하류" tab bound to HData.
  */
 using System.Windows.Forms;
@@ -48,6 +49,7 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new System.Drawing.Size(383, 241);
 			this.tabControl.TabIndex = 0;
+			this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
 			// 
 			// ESPForm
 			// 
@@ -63,6 +65,9 @@
 		#endregion
 
 		private River	river;
+		// True while the setter swaps the pages; selection changes are ignored meanwhile.
+		private bool	rebuilding;
+
 		public ESPForm()
 		{
 			//
@@ -89,45 +94,72 @@
 				// Clearing the pages first keeps tabs from earlier assignments from stacking up;
 				// layout stays suspended until every page is added.
 				SuspendLayout();
+				// Removing pages can move the selection, which must not fill a page that is
+				// about to go.
+				rebuilding	= true;
 				this.tabControl.TabPages.Clear();
 
 				if(river.IsSingleMode())
 				{
-					this.tabControl.TabPages.Add(new TabPage());
-					this.tabControl.TabPages[0].Text		= river.CurrentData.Name;
-					ESP esp			= new ESP();
-					esp.Dock		= System.Windows.Forms.DockStyle.Fill;
-					esp[0]			= river.CurrentData;
-					this.tabControl.TabPages[0].Controls.Add(esp);
+					AddPage(river.CurrentData.Name, river.CurrentData);
 				}
 				else
 				{
-					ESP			esp;
-
 					// With DamCount 2 this gives three tabs: two dam tabs named from each item's
-					// Name, then the downstream tab. The index Count-1 always points at the page
-					// just added.
+					// Name, then the downstream tab.
 					for(int i=0; i < river.DamCount; i++)
 					{
-						this.tabControl.TabPages.Add(new TabPage());
 						// Each river.Data item is cast both to BaseOptionData for its name and to
 						// IDataObject for the control, so every item must be both.
-						this.tabControl.TabPages[this.tabControl.TabPages.Count-1].Text		= ((BaseOptionData)river.Data[i]).Name;
-						esp			= new ESP();
-						esp.Dock	= System.Windows.Forms.DockStyle.Fill;
-						esp[0]		= (DRARODOR.Data.IDataObject)river.Data[i];
-						this.tabControl.TabPages[this.tabControl.TabPages.Count-1].Controls.Add(esp);
+						AddPage(((BaseOptionData)river.Data[i]).Name, (DRARODOR.Data.IDataObject)river.Data[i]);
 					}                    
 
-					this.tabControl.TabPages.Add(new TabPage());
-					this.tabControl.TabPages[this.tabControl.TabPages.Count-1].Text		= "하류";
-					esp			= new ESP();
-					esp.Dock	= System.Windows.Forms.DockStyle.Fill;
-					esp[0]		= river.HData;
-					this.tabControl.TabPages[this.tabControl.TabPages.Count-1].Controls.Add(esp);
+					AddPage("하류", river.HData);
 				}
+				rebuilding	= false;
+
+				// Adding pages need not raise SelectedIndexChanged, so the page that comes up
+				// first is filled here. Both branches above add at least one page.
+				FillPage(this.tabControl.SelectedTab ?? this.tabControl.TabPages[0]);
 				ResumeLayout(false);
 			}
 		}
+
+		/// <summary>
+		/// Adds a page that only remembers its data in Tag; FillPage creates the control later.
+		/// </summary>
+		private void AddPage(string name, DRARODOR.Data.IDataObject data)
+		{
+			TabPage page	= new TabPage();
+			page.Text		= name;
+			page.Tag		= data;
+			this.tabControl.TabPages.Add(page);
+		}
+
+		/// <summary>
+		/// Creates the ESP control of a page and binds it to the page's data. A page that already
+		/// has its control is left alone.
+		/// </summary>
+		private void FillPage(TabPage page)
+		{
+			if(page.Controls.Count > 0)
+			{
+				return;
+			}
+
+			ESP esp			= new ESP();
+			esp.Dock		= System.Windows.Forms.DockStyle.Fill;
+			esp[0]			= (DRARODOR.Data.IDataObject)page.Tag;
+			page.Controls.Add(esp);
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(rebuilding || this.tabControl.SelectedTab == null)
+			{
+				return;
+			}
+			FillPage(this.tabControl.SelectedTab);
+		}
 	}
 }
